The player movement test waits on the game in three open loops. The jump loop runs for as long as the state reads JUMP. The wall and ladder loops stop only on the wanted state or on a distance along x. If a player gets stuck in a jump, or is blocked short of that distance without climbing, the test spins forever instead of failing.

Every wait should give up after a set number of frames and fail with a clear message. Coverage should also grow in three ways:
- a player left alone stays put,
- a plain single jump lands without counting as a double jump,
- a state without an exit callback is left quietly.

The long movement test drives level 3 through a chain of steps. Three of those steps wait on the game with bare while loops. The jump loop, `while (State(player) == EState.JUMP)`, steps a frame and samples the apex. Nothing else ends it. If the character never leaves JUMP, the loop never stops.

The wall loop looks guarded but is not quite. It runs while the state is not WALLCLIMB and `body.position.x > -25`. The comment says the x bound ends it if no climb starts. That is only true if the body can actually reach -25. The same comment says the wall's inner face is at -20 and the body stops about 0.3 short of it.

Take a player who reaches x -19.7 against the wall but never enters WALLCLIMB, for example if the climb condition breaks. Then x stays near -19.7 and is greater than -25 forever. The loop hangs instead of failing at the assertion just below it.

The ladder loop has the same shape with `body.position.x < -10`. A player blocked before -10 that never reaches LADDER_CLIMB would hang it too. A hung test is worse than a failing one: the run gives no message, and the assertions that would have said what went wrong never execute.

The fix that fits the file is one small static helper next to the constructor. It takes a condition and a frame limit. It steps `Host.Frame()` until the condition holds, and asserts on every pass that the count is still under the limit. The failure message names the limit.

I prefer this to putting a counter into each loop by hand. Three loops, plus the two new tests, would repeat the same four lines. A shared helper keeps each wait to one readable call.

I also considered `Host.Frames(n)` followed by an assertion. That is what the later checks already do, but it would throw away the apex sampling and the "first frame the state changes" meaning of the loops. It would also loosen the wall and ladder checks, which currently stop waiting on exactly the frame the climb begins.

The apex sampling moves into the condition lambda. It updates `apex` with `Mathf.Max` and then returns whether the state has left JUMP. The new version takes one extra sample before the first frame, at the height reached after the two frames of the key. That height is below any apex, so the maximum is unchanged. After each frame it samples and then checks, which is the same as the old loop. The `Assert.InRange(apex, 3f, 4.2f)` and the FALL check after it stay as they are.

The wall wait becomes the helper with the condition "WALLCLIMB or x at or below -25". The ladder wait becomes "LADDER_CLIMB or x at or above -10". Both are the exact negations of the present loop conditions, so a run that passes today stops on the same frame.

The limits are 120 frames for the jump, 300 for the wall and 200 for the ladder. Twenty-five frames of the arrow cover about 3.5 to 4.1 units, so walking some twenty units to the wall takes well under 300 frames. The ladder at x -15 is a few units from the wall. I must also mend the comment about the x bound, since the bound is no longer the only guard, and the header comment, which describes the tests.

For the state machine, the existing fact shows an enter and an exit callback on INACTIVE and only an enter on ON. It never leaves ON, so the null exit path is not covered. I will add a fact that goes INACTIVE, ON, INACTIVE, ON and ON again. It expects "dark,/dark,on,dark,/dark,on,":
- leaving ON adds nothing of its own,
- re-entering INACTIVE logs "dark,",
- the repeated ON adds nothing, as the repeat of INACTIVE already shows in the first fact.

I start from INACTIVE rather than ON because the first fact singles out a fresh machine entering INACTIVE. What a fresh machine does on setState(ON) is a separate question I do not want to pin here.

Two player facts go after the long test. Each rebuilds level 3 from a fresh Host.Reset.

The first lets the landed player stand for 60 frames. It asserts IDLE, grounded, and x and y unchanged to one decimal. The long test never checks that no input means no drift.

The second is a plain jump: two frames of the up arrow through Hold, then the capped wait while JUMP with apex sampling. It asserts the same apex range and FALL, then waits up to 120 frames for IDLE. Finally it asserts that `hasDoubleJumped` is false, the player is grounded, and x and y are back at the start to one decimal.

The long test only ever checks the flag after a double jump, so a bug that set the flag on any airborne press, or on landing, would go unnoticed.

No check is dropped or widened. The long test keeps every assertion, and each new wait only adds a failure where there used to be an endless loop.

@@ -1,10 +1,11 @@
 /*
  * Drives a level's player through key and on-screen input and checks positions and state-machine
  * states after counted frames; a bare StateMachine subclass that logs its enter and exit callbacks
- * is tested as well. Each test starts from Host.Reset in the constructor. The movement test builds
- * level 3 through Play.Level, waits in Play.Player for a landed player, then reads State after
+ * is tested as well. Each test starts from Host.Reset in the constructor. The movement tests build
+ * level 3 through Play.Level, wait in Play.Player for a landed player, then read State after
  * each stretch of frames, so the order of the steps carries position and state from one check to
- * the next.
+ * the next. Every open-ended wait goes through FramesUntil, which fails the test once its frame
+ * limit is spent instead of letting a stuck state hang the run.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,19 @@
 			Host.Reset();
 		}
 
+		// Steps frames until the condition holds, failing the test if it still does not after the
+		// given number of frames, so a state that never ends cannot hang the run.
+		static void FramesUntil(System.Func<bool> done, int limit)
+		{
+			int frames = 0;
+			while (!done())
+			{
+				Assert.True(frames < limit, "condition not reached within " + limit + " frames");
+				Host.Frame();
+				frames++;
+			}
+		}
+
 		enum Lamp { INACTIVE, ON }
 
 		class LampMachine : StateMachine
@@ -48,6 +62,23 @@
 			lamp.setState(Lamp.ON);
 
 			Assert.Equal("dark,/dark,on,", lamp.log);
+			Assert.Equal(Lamp.ON, lamp.currentStateId);
+		}
+
+		[Fact]
+		public void LeavingAStateWithoutAnExitCallbackOnlyEntersTheNext()
+		{
+			LampMachine lamp = new LampMachine();
+
+			// ON has no exit callback, so going back to INACTIVE logs only INACTIVE's enter, and
+			// the repeated ON at the end adds nothing.
+			lamp.setState(Lamp.INACTIVE);
+			lamp.setState(Lamp.ON);
+			lamp.setState(Lamp.INACTIVE);
+			lamp.setState(Lamp.ON);
+			lamp.setState(Lamp.ON);
+
+			Assert.Equal("dark,/dark,on,dark,/dark,on,", lamp.log);
 			Assert.Equal(Lamp.ON, lamp.currentStateId);
 		}
 
@@ -81,13 +112,13 @@
 			Assert.Equal(EState.JUMP, State(player));
 			Input.SetKey(KeyCode.UpArrow, false);
 			float apex = 0;
-			// The apex is sampled each frame while the jump lasts; the loop ends on the first
-			// other state, which must be FALL.
-			while (State(player) == EState.JUMP)
-			{
-				Host.Frame();
+			// The apex is sampled each frame while the jump lasts; the wait ends on the first
+			// other state, which must be FALL, and fails if the jump outlasts 120 frames.
+			FramesUntil(() =>
+			{
 				apex = Mathf.Max(apex, body.position.y);
-			}
+				return State(player) != EState.JUMP;
+			}, 120);
 			Assert.InRange(apex, 3f, 4.2f);
 			Assert.Equal(EState.FALL, State(player));
 			// Two frames of the key while falling start the double jump; one more press and 80
@@ -101,11 +132,9 @@
 
 			// Into the left wall: climb while held, slide once the climb time is used, fall when let go.
 			Input.SetKey(KeyCode.LeftArrow, true);
-			// The x bound ends the loop if no wall climb has started before x -25.
-			while (State(player) != EState.WALLCLIMB && body.position.x > -25)
-			{
-				Host.Frame();
-			}
+			// The x bound ends the wait if no wall climb has started before x -25, and the frame
+			// limit ends it if the body is stopped short of that without climbing.
+			FramesUntil(() => State(player) == EState.WALLCLIMB || body.position.x <= -25, 300);
 			// The left wall's inner face is at x -20 (centre -20.5, width 1), so the body stops
 			// 0.3 to 0.4 short of it.
 			Assert.InRange(body.position.x, -19.7f, -19.6f);
@@ -125,10 +154,7 @@
 			ladder.collider.isTrigger = true;
 			ladder.AddComponent<Ladder>().top = 5;
 			Input.SetKey(KeyCode.RightArrow, true);
-			while (State(player) != EState.LADDER_CLIMB && body.position.x < -10)
-			{
-				Host.Frame();
-			}
+			FramesUntil(() => State(player) == EState.LADDER_CLIMB || body.position.x >= -10, 200);
 			Input.SetKey(KeyCode.RightArrow, false);
 			Assert.Equal(EState.LADDER_CLIMB, State(player));
 			Host.Frames(100);
@@ -136,5 +162,46 @@
 			Assert.Equal(4, body.position.z);
 			Assert.Equal(EState.IDLE, State(player));
 		}
+
+		[Fact]
+		public void APlayerLeftAloneStaysIdleWhereItLanded()
+		{
+			Level(3);
+			Character player = Player();
+			Transform body = player.container;
+			Vector3 start = body.position;
+
+			Host.Frames(60);
+			Assert.Equal(EState.IDLE, State(player));
+			Assert.True(player.colliders.isGrounded);
+			Assert.Equal(start.x, body.position.x, 1);
+			Assert.Equal(start.y, body.position.y, 1);
+		}
+
+		[Fact]
+		public void ASingleJumpRisesFallsAndLandsWithoutDoubleJumping()
+		{
+			Level(3);
+			Character player = Player();
+			Transform body = player.container;
+			Vector3 start = body.position;
+
+			Hold(KeyCode.UpArrow, 2);
+			Assert.Equal(EState.JUMP, State(player));
+			float apex = 0;
+			FramesUntil(() =>
+			{
+				apex = Mathf.Max(apex, body.position.y);
+				return State(player) != EState.JUMP;
+			}, 120);
+			Assert.InRange(apex, 3f, 4.2f);
+			Assert.Equal(EState.FALL, State(player));
+			// Without a second press the fall ends on the ground with no double jump counted.
+			FramesUntil(() => State(player) == EState.IDLE, 120);
+			Assert.False(player.hasDoubleJumped);
+			Assert.True(player.colliders.isGrounded);
+			Assert.Equal(start.x, body.position.x, 1);
+			Assert.Equal(start.y, body.position.y, 1);
+		}
 	}
 }
